When a player taps a team on a lost-raid row, the row switches off its own buttons while the profile page opens. The screen that built the row hears nothing, so it cannot hold back other rows or its own controls, and a second tap can start something else mid-navigation.

Let whoever calls Init optionally be told which raid's row has started opening a team page, and told again if that page fails to open, even if the row is gone by then. A successful open needs no second report. Existing three-argument Init calls must behave as they do now.

Both team handlers, DidTapRivalTeam and DidTapOwnerTeam, begin by setting IsEnableButton to false and then call GoToSceneUserPage on the shared navigator. The result lambda sets IsEnableButton back to true when bSuccess is false and the row is not destroyed. All of this concerns the one row that was tapped. Init receives the raid info and two callbacks, one for check and one for finish, and neither of them has anything to do with the team taps.

So the screen is blind during a navigation that it may well care about. Screen_RaidTop creates a row from the prefab and hands Init its own lose-check and lose-finish methods. If the player taps a rival team on one row and then finish on another, the second row's buttons were never touched by the first, and the finish callback reaches the screen as usual. The screen has no information on which to refuse it.

The row is the right place to supply that information, because it alone starts the navigation and it alone receives the result. I don't want the row to reach out and disable its siblings: it holds no reference to them, and what should be held back is the screen's decision. A report to the owner matches how the row already deals with check and finish, where it passes the raid info up and lets the other side act.

The shape I settle on is one more callback on Init, optional and last, taking the raid info and a bool. True means a team page is about to open; false means the attempt failed. Two separate callbacks would also work, but a screen would almost always have to supply both or neither, and a single one makes that pairing hard to get wrong. The raid info goes along because two rows can in principle be mid-navigation together, and a bare bool would not tell the screen which of them has given up.

Success deliberately produces no second call. On success the present code leaves the row's buttons off, since the player is moving to the profile page, and the screen should draw the same conclusion: whatever it held back stays held. Reporting false on success would invite it to unlock its controls just as the page changes. The parameter's documentation has to say this plainly, because a reader could otherwise expect a false after every true.

Order matters at the start. The report of true has to go out before GoToSceneUserPage is called, not after it. I don't know whether the navigator ever delivers its result immediately, and if it did, a late report would put true after false and leave the screen locked for good. Switching off the row's own buttons first and then reporting also means that the screen sees the row already in its locked state.

The destroyed row is the case that needs most care. Today the IsDestroyed check and the bSuccess check sit in one condition, which is fine when the only consequence is the row's own buttons. With a report to send, they have to come apart. If the row disappears, perhaps through a list refresh, and the navigation then fails, the screen may still be holding its other rows, and silence would strand it. So failure always reports false, while only a live row gets its buttons back. The callback can therefore fire after the row is gone, and possibly after its screen is gone too, which is for the receiving side to allow for; the documentation mentions the first of these.

Take a failed rival tap on a live row. Under the present lines IsEnableButton goes false, the lambda gets bSuccess false, and IsEnableButton goes true; nobody else learns of it. Under the new ones the buttons follow the same path, and the callback receives the raid info with true before navigation and the same info with false after the buttons are back. If the row is destroyed before that failure arrives, the present condition is false and nothing happens at all; the new code still skips the buttons but delivers the false report.

The two result lambdas contain the same condition, so I put the start and end behaviour into small private methods that both handlers use. Otherwise the split between button state and reporting would have to be written twice and could drift apart. I leave the GoToSceneUserPage calls and their return routes in each handler. The reports read m_info when they are sent, which is sound as long as a row is set up once; the screen calls Init straight after creating the item, so that probably holds everywhere.

Compatibility rests on the default of null. The existing call with three arguments still compiles, and with no callback the reporting step does nothing, so buttons go off and come back under exactly the conditions they do today. The handler names stay as they are, since the prefab's buttons probably refer to them by name. The header comment speaks of two callbacks, which stops being accurate, so it has to describe the third one and what it is for.

A test should drive both handlers with a navigator whose result it controls. It should pin down that true arrives before the navigator is called, that failure yields exactly one false with the same raid info, that success yields none, and that a destroyed row still reports failure without touching its buttons. Calling Init with three arguments and failing the navigation should simply restore the buttons. Making the raid screen use the new report is separate work; here the row only makes it possible.

@@ -1,7 +1,9 @@
 /*
- * List row for a lost raid. Init stores the raid info and two callbacks, and the check and finish
- * tap handlers pass that info to them. Tapping a team disables the row's buttons and opens that
- * team's profile page: the rival as NPC, the owner as PC. The navigator's return route builds
+ * List row for a lost raid. Init stores the raid info, two tap callbacks and an optional opening
+ * callback, and the check and finish tap handlers pass that info to the tap callbacks. Tapping a
+ * team disables the row's buttons and opens that team's profile page: the rival as NPC, the owner
+ * as PC. The opening callback hears when such a page starts to open and when that fails, so the
+ * screen can hold back its other rows meanwhile. The navigator's return route builds
  * RaidMainSController in ResultList mode. Its result callback turns the buttons back on if
  * navigation failed and the row still exists. The prefab loads from Resources on first use and
  * stays cached in a static field.
@@ -14,6 +16,7 @@
     private RaidInfo m_info;
     private System.Action<RaidInfo> m_didTapCheck;
     private System.Action<RaidInfo> m_didTapFinish;
+    private System.Action<RaidInfo, bool> m_didChangeOpening;
 
     public static UnityEngine.GameObject Prefab
     {
@@ -35,11 +38,21 @@
         base.OnDestroy();
     }
 
-    public void Init(RaidInfo info, System.Action<RaidInfo> didTapCheck, System.Action<RaidInfo> didTapFinish)
+    /// <summary>
+    /// didChangeOpening is optional. It gets true just before a team's profile page opens, and false
+    /// if that page could not be opened, even when this row is destroyed by then. It is not called
+    /// again after a success.
+    /// </summary>
+    public void Init(
+        RaidInfo info,
+        System.Action<RaidInfo> didTapCheck,
+        System.Action<RaidInfo> didTapFinish,
+        System.Action<RaidInfo, bool> didChangeOpening = null)
     {
         m_info = info;
         m_didTapCheck = didTapCheck;
         m_didTapFinish = didTapFinish;
+        m_didChangeOpening = didChangeOpening;
     }
 
     /// <summary>
@@ -61,9 +74,42 @@
         }
     }
 
+    /// <summary>
+    /// Call before the navigator, so that even an immediate result is reported after the start.
+    /// </summary>
+    private void BeginOpenTeamPage()
+    {
+        IsEnableButton = false;
+        NotifyOpening(true);
+    }
+
+    private void EndOpenTeamPage(bool bSuccess)
+    {
+        if (bSuccess)
+        {
+            return;
+        }
+
+        // The result can arrive after this row is gone, so buttons come back only for a live row.
+        // The screen may still be holding back other rows, so it hears of the failure either way.
+        if (!IsDestroyed)
+        {
+            IsEnableButton = true;
+        }
+        NotifyOpening(false);
+    }
+
+    private void NotifyOpening(bool isOpening)
+    {
+        if (m_didChangeOpening != null)
+        {
+            m_didChangeOpening(m_info, isOpening);
+        }
+    }
+
     private void DidTapRivalTeam()
     {
-        IsEnableButton = false;
+        BeginOpenTeamPage();
 
         YTSScreenNavigator.SharedInstance.GoToSceneUserPage(
             m_info.RivalID, PELDETRO.UserType.NPC, UserPageData.Mode.Profile,
@@ -75,19 +121,14 @@
             },
             (bool bSuccess) =>
             {
-                // The result can arrive after this row is gone, so buttons come back only for a
-                // live row after a failure.
-                if (!IsDestroyed && !bSuccess)
-                {
-                   IsEnableButton = true;
-                }
+                EndOpenTeamPage(bSuccess);
             }
         );
     }
 
     private void DidTapOwnerTeam()
     {
-        IsEnableButton = false;
+        BeginOpenTeamPage();
 
         YTSScreenNavigator.SharedInstance.GoToSceneUserPage(
             m_info.OwnerID, PELDETRO.UserType.PC, UserPageData.Mode.Profile,
@@ -99,10 +140,7 @@
             },
             (bool bSuccess) =>
             {
-                if (!IsDestroyed && !bSuccess)
-                {
-                    IsEnableButton = true;
-                }
+                EndOpenTeamPage(bSuccess);
             }
         );
     }
